When something goes wrong inside a dialog during WithDialogs, the test does not reliably hear about it. An exception from the handler or from a queued click escapes into the message loop, and a dialog nobody answers is closed silently after the tick limit, so the test may even pass.

WithDialogs should close what is open and then throw, reporting every such failure with the texts of the dialog concerned. Runs without a dialog failure must return the same texts, and an exception from the action alone must arrive unchanged. Click should say which button it missed and which ones exist.

WithDialogs runs an action while a timer answers the modal forms that action opens. The handler runs inside the timer's Tick delegate, and the click on a dialog's button runs later still, through BeginInvoke on the form. Neither has WithDialogs as its ordinary caller. If the handler asserts something about a dialog and the assertion fails, the exception leaves the tick and lands in the WinForms message loop. What happens there depends on the unhandled exception mode: by default WinForms probably shows an error window of its own, which the next ticks may then take for one more message box. The assertion is not guaranteed to reach the test.

The second hole is quieter. Once ticks passes 200, the present code calls top.Close() and returns. Nothing records that this happened. The action resumes as though the user had dismissed the dialog, and WithDialogs returns its texts normally. A test that checks only part of the outcome can pass although its dialog was never answered.

Take a message box titled 提示 holding a label 确认删除? and the buttons 是 and 否, in that order, with a handler that returns false. Today the tick adds 提示|确认删除?|是|否 to texts and calls Click for 确定. First finds no match and throws an InvalidOperationException that mentions neither the button nor the dialog. If the loop survives, the same thing repeats on later ticks, adding the same text each time, until tick 201 closes the box. With the new lines the first attempt is caught, the recorded failure carries that same dialog text, and its cause reads "No button starts with 确定 among: 是|否". The next tick that finds the form free closes it, and WithDialogs throws when the action comes back.

The second example is a handler that returns true for a dialog without ever dismissing it. At an interval of 150 ms, tick 201 comes after roughly thirty seconds. At present the dialog closes then and the caller gets an empty list, indistinguishable from a run in which no message box appeared. Under the new lines the same tick records a TimeoutException saying the dialog is still open after 201 ticks, with its texts, and then closes it. I keep the limit and the way it is counted, across the whole action and not per dialog, because changing the time allowed is a separate question.

I collect failures in a list and throw after the action returns, because throwing straight from the tick is exactly what does not work. The alternative is to configure WinForms to rethrow unhandled exceptions, but that is a setting for the application or thread, it would unwind through app code in the middle of a modal loop, and it would do nothing for the silent timeout. Catching at the two points where test code and clicks actually run is narrower and says which dialog was involved.

The queued click needs a way to reach that list, since Click is public, static and called by handlers with only a root and a text. Adding a parameter would push the plumbing onto every handler. A thread-static field fits better: the timer, the handler and the queued click all run on the UI thread, and tests in parallel on other threads get their own value. WithDialogs saves the previous value and restores it in a finally, so a nested call reports its own click failures and an outer one keeps its list. Outside WithDialogs the field is null, the exception filter does not match, and a failing queued click propagates as it does now.

After the first failure the driver stops answering. The dialogs are only closed, because going on to click 确定 in a flow whose state is already wrong would produce more misleading effects. The check sits after the busy test, so a form whose queued work has not run yet is left alone until a later tick. A dialog that refuses to close still keeps the action from returning; under OnPage that ends at the 60 s its comment promises, and I leave that case there.

Closing a dialog early can make the action itself fail, for instance on an assertion about a result that was never saved. That exception must not hide the real cause, so when failures already exist it is appended behind them. When there are none the filter is false and the action's exception passes through with its own type, which matters to any test that expects a specific one.

The AggregateException carries all the failures in order, and its inner exceptions keep their original stack traces. For clicks I unwrap the TargetInvocationException that reflection puts around the cause, since that layer tells the reader nothing. The dialog's texts are read before the click, because a click may close the form and then throw. The text format moves into one helper used for both texts and failures, so the strings returned to existing tests stay identical.

Click changes only in its failure: it still throws InvalidOperationException when no button matches, for a page as much as for a dialog, but now names the prefix and the buttons present. A click on a page keeps running directly. MemberPageTests and StockPageTests go through OnPage with a page factory, a width and a body, and that signature does not move.

Tests should pin down four things: a handler that throws makes WithDialogs throw with that exception inside; a dialog click that throws does the same; a box without 确定 reports its texts and buttons; and an action that throws with no dialog failure delivers its own exception type. The timeout deserves a case too, though it takes about thirty seconds. It also still has to be checked whether any existing test has been leaning on the silent close, because such a test will now fail, and rightly so.

@@ -12,6 +12,10 @@
     /// <summary>Drives the app's pages and dialogs from tests. Needs a display (Xvfb).</summary>
     internal static class UiDriver
     {
+        /// <summary>Failures in the dialogs of the WithDialogs running on this thread; null outside one.</summary>
+        [ThreadStatic]
+        private static List<Exception> _failures;
+
         /// <summary>Builds the page in a shown form on its own UI thread, as MainForm does; bounded to 60 s.</summary>
         public static void OnPage<T>(Func<T> newPage, int width, Action<T> body) where T : PageBase
         {
@@ -42,12 +46,17 @@
         /// <summary>
         /// Runs action while a timer handles the modal forms it opens: handler takes the ones it
         /// knows; any other is a message box, whose texts are collected before 确定 is clicked.
+        /// When the handler or a click throws, or a dialog is still open past the tick limit, the open
+        /// dialogs are closed and all failures are thrown together once action has returned.
         /// </summary>
         public static List<string> WithDialogs(Func<Form, bool> handler, Action action)
         {
             List<string> texts = new List<string>();
             HashSet<Form> busy = new HashSet<Form>();
             int ticks = 0;
+            // Clicks queued by Click report here too; a nested call gets its own list.
+            List<Exception> outer = _failures;
+            List<Exception> failures = _failures = new List<Exception>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 })
             {
                 timer.Tick += (s, e) =>
@@ -56,26 +65,67 @@
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     // A form is handled once per tick round; its clicks run after the tick returns.
                     if (top == null || busy.Contains(top)) return;
-                    if (ticks > 200) { top.Close(); return; }
+                    // Past the first failure nothing is answered; dialogs are only closed, so that action returns.
+                    if (failures.Count > 0) { top.Close(); return; }
+                    if (ticks > 200)
+                    {
+                        failures.Add(new TimeoutException("Dialog still open after " + ticks + " ticks: " + Describe(top)));
+                        top.Close();
+                        return;
+                    }
                     busy.Add(top);
                     top.BeginInvoke(new Action(() => busy.Remove(top)));
-                    if (handler != null && handler(top)) return;
-                    texts.Add(top.Text + "|" + string.Join("|", All<Control>(top).Select(c => c.Text)));
-                    Click(top, "确定");
+                    try
+                    {
+                        if (handler != null && handler(top)) return;
+                        texts.Add(Describe(top));
+                        Click(top, "确定");
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new Exception("Handling failed in dialog " + Describe(top), ex));
+                    }
                 };
                 timer.Start();
-                action();
+                try { action(); }
+                // A dialog closed after a failure can make action fail as well; the first cause stays in front.
+                catch (Exception e) when (failures.Count > 0) { failures.Add(e); }
+                finally { _failures = outer; }
             }
+            if (failures.Count > 0) throw new AggregateException("Dialogs failed while the action ran", failures);
             return texts;
         }
 
         /// <summary>Clicks the button whose text starts with this. In a dialog the click runs queued, so what it opens does not block the tick.</summary>
         public static void Click(Control root, string text)
         {
-            Button b = All<Button>(root).First(x => x.Text.StartsWith(text));
+            Button b = All<Button>(root).FirstOrDefault(x => x.Text.StartsWith(text));
+            if (b == null)
+            {
+                throw new InvalidOperationException("No button starts with " + text + " among: "
+                    + string.Join("|", All<Button>(root).Select(x => x.Text)));
+            }
             MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (root is Form) root.BeginInvoke(new Action(() => onClick.Invoke(b, new object[] { EventArgs.Empty })));
+            if (root is Form)
+            {
+                root.BeginInvoke(new Action(() =>
+                {
+                    // The click can close the dialog before it throws, so the texts are read first.
+                    string seen = Describe(root);
+                    try { onClick.Invoke(b, new object[] { EventArgs.Empty }); }
+                    catch (TargetInvocationException e) when (_failures != null)
+                    {
+                        _failures.Add(new Exception("Click on " + text + " failed in dialog " + seen, e.InnerException));
+                    }
+                }));
+            }
             else onClick.Invoke(b, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>The title and the texts of all controls of a dialog, joined with |.</summary>
+        private static string Describe(Control dialog)
+        {
+            return dialog.Text + "|" + string.Join("|", All<Control>(dialog).Select(c => c.Text));
         }
 
         /// <summary>Every control of this type under root, depth first.</summary>
